The startup login dialog can show the wrong person's picture. When the selection moves to another profile, the old picture stays until a new one arrives, and stays for good if that profile has none or the download fails. Clearing the selection also keeps it. Only the currently selected profile's picture should ever be visible, and none when there is nothing to show; re-selecting the same profile should not blank it. Loading a picture while no profile is selected should do nothing. Each picture shown must also stop leaving native bitmap memory behind.

The picture in this dialog is meant to tell the user whose account is about to be used, so a picture that belongs to someone else is worse than no picture. At the moment ProfileImage is only assigned in one spot, inside the download callback, when an image has actually come back. Nothing ever sets it to null. The comment on SelectedUserProfile even says so: setting null leaves the previous image in place.

That single write path explains every stale case. The setter stores the new value and, if it is not null, schedules LoadUserProfileImage through DispatchDelayed. Between that moment and the answer, the old picture stands beside the new name. If the answer has no image, data is null, the block that assigns ProfileImage is skipped, and the old picture stays. If EvaluateFault rejects the call, the same thing happens.

Take profile A with a picture and profile B without one. Today, selecting A shows A's picture; selecting B then starts a download whose list is empty, FirstOrDefault gives null, and the dialog ends up showing B with A's picture. With the new setter, ids A and B differ, so ProfileImage becomes null straight away, and the empty answer sets it to null again. The dialog shows B with no picture.

There is a second gap in the selection checks. Both the one before the request and the one in the callback read SelectedUserProfile != null && SelectedUserProfile.Id != userId as the reason to stop. With no selection the first half is false, so neither check stops anything. If A is selected and then the selection is cleared while the download is under way, A's picture is still put on display. Clearing the picture in the setter alone would therefore not hold, because the late answer would bring it back.

So I turn the question around and ask whether the id is the selected one. A small helper returns true only when a profile is selected and its Id equals the requested one. In the example above it gives false once the selection is null, and the answer is dropped. The earlier case, A followed quickly by B, keeps its outcome: B's Id is not A's, so A's answer is discarded as it is today.

This has one consequence for derived types, since LoadUserProfileImage is protected. A call made while nothing is selected goes through today and ends in its callback if an image arrives. It will now return at once, without a request and without the callback. LogonViewModel derives from this class and overrides InitializePage and GetDefaultConnection, neither of which has an obvious need for that, but any other direct use in a derived type still has to be checked. I accept the change because a picture without a selected profile is exactly what should not appear.

In the setter I compare the previous profile with the new one instead of clearing every time. Page setup can run again and assign a profile with the same Id, and a blank picture followed by the same picture would only be a flicker. With A selected and A assigned again, the ids match, the picture stays, and the scheduled load still refreshes it. The clearing covers a null value, a missing previous selection and a different Id. It happens after the base property has been set, so the check and the picture agree on the new selection.

A failed download needs no branch of its own. If the selection moved to a different profile, the setter has already removed the old picture, so nothing false remains. If the same profile was merely refreshed, the picture on display still belongs to that profile and there is no reason to take it away. The fault handling and its retry command, which calls the same method with the same id and callback, stay as they are.

The check on arrival moves to the dispatcher. Today the selection is compared in the service callback and the picture is assigned later, inside Dispatch, so the selection could change between the two. I put the comparison, the choice of the first image and the assignment into one method that runs there. This also makes the early return in the callback unnecessary, along with its separate clearing of IsLoading, because the callback now always reaches the one assignment at its end.

The completion callback keeps its meaning for a selected profile: it runs after an image was shown, and not when the answer contains none. I considered calling it in both cases, but the setter passes an empty action and a derived type may rely on the present rule, so changing it would be a different decision. The only new behaviour for an empty answer is that ProfileImage becomes null.

The conversion has its own problem. bitMap.GetHbitmap() creates a native bitmap handle and passes it directly into CreateBitmapSourceFromHBitmap, so nobody keeps the handle and nobody can free it. Disposing the Bitmap does not help, since the handle from GetHbitmap is a separate object that the caller has to release with DeleteObject. Moving through five profiles that each have a picture therefore leaves five native bitmaps allocated, and every repeated load of one profile adds another.

I keep the handle in a local and delete it in a finally block, so it is released both when the BitmapSource is created and when that call throws. The BitmapSource has its own copy of the pixels by then, so deleting the handle right after is safe. This needs a platform call into gdi32.dll and the import for System.Runtime.InteropServices. Decoding the bytes directly with a WPF BitmapImage would avoid the handle, but it would bypass BitmapConverter.ToBitmap, which may do something to the image that the dialog depends on. Keeping the same route and the same width and height leaves the visible picture alone. The stream gets a using as well, since the conversion now has a clear beginning and end.

Several comments become untrue with this and have to move along: the one on SelectedUserProfile about null, the one on LoadUserProfileImage about when the selection is checked, and the one on ProfileImage, which says it is replaced only when an image arrives. The overview at the top gains a sentence on how the picture follows the selection.

Tests should pin the sequences and not just single calls. From A with a picture, selecting B must leave ProfileImage null before any answer arrives, and still null after an empty list or a fault. Clearing the selection during A's download must leave it null when the answer comes. Assigning A again must keep the picture throughout. The callback should run once when an image is shown and not at all for an empty answer or an answer that is no longer wanted, and IsLoading should be false after each of these. The handle release is best checked by watching the process's GDI object count over many selections.

@@ -6,7 +6,8 @@
  * a profile and a mode, and possibly log in at once. Commands switch modes or send credentials,
  * with the shared Authentication and ClientRegistry objects filled in before each call.
  * Property-change links registered in Initialize re-query command availability, and IsLoading is
- * raised and cleared around each Begin/End service pair.
+ * raised and cleared around each Begin/End service pair. The profile picture follows the selection:
+ * it is removed together with the profile it belongs to and filled by the download for the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -250,15 +252,22 @@
         }
 
         /// <summary>
-        /// Setting a non-null profile schedules a thumbnail load for it. Setting null leaves the
-        /// previous ProfileImage in place.
+        /// Setting a non-null profile schedules a thumbnail load for it. Setting null or a different
+        /// profile removes the previous ProfileImage at once.
         /// </summary>
         public override UserProfileDto SelectedUserProfile
         {
             get { return base.SelectedUserProfile; }
             set
             {
+                UserProfileDto previousUserProfile = base.SelectedUserProfile;
                 base.SelectedUserProfile = value;
+                // Page setup can select the same profile again. Its picture is still right then and
+                // stays visible while it is refreshed.
+                if (value == null || previousUserProfile == null || previousUserProfile.Id != value.Id)
+                {
+                    ProfileImage = null;
+                }
                 if (value != null)
                 {
                     // The completion callback is empty because nothing further is needed after the
@@ -333,11 +342,13 @@
         /// The selection is checked both before the request and again when the response arrives,
         /// because the user can pick another profile while the download is in flight. Example:
         /// select A and then quickly B, and A's response is discarded so it cannot overwrite B's
-        /// image. The retry command re-invokes this method with the same id and callback.
+        /// image. The same holds when the selection is cleared, so nothing is loaded or shown while
+        /// no profile is selected. The retry command re-invokes this method with the same id and
+        /// callback.
         /// </summary>
         protected void LoadUserProfileImage(Guid userId, Action okAction)
         {
-            if (SelectedUserProfile != null && SelectedUserProfile.Id != userId) return;
+            if (!IsSelectedUserProfile(userId)) return;
             IoC.Kernel.Get<UserProfileServiceDelegate>().Invoke(service =>
             {
                 IsLoading = true;
@@ -352,35 +363,9 @@
 
                     if (EvaluateFault(result, fault, new DynamicCommand(x => LoadUserProfileImage(userId, okAction)), authentication))
                     {
-                        // IsLoading must be cleared on this early return as well, or the loading
-                        // state would stay set.
-                        if (SelectedUserProfile != null && SelectedUserProfile.Id != userId)
-                        {
-                            IsLoading = false;
-                            return;
-                        }
-                        // Only one id was requested, so the first image is used. If no image
-                        // arrives, ProfileImage stays unchanged and okAction is not called.
-                        UserProfileImageDto data = images.FirstOrDefault();
-
-                        if (data != null)
-                        {
-                            // Runs through Dispatch because a WPF BitmapSource belongs to the
-                            // thread that creates it and must be created where the bound view can
-                            // use it.
-                            Dispatch(() =>
-                            {
-                                using (Image image = Image.FromStream(new MemoryStream(data.ImageData)))
-                                using (Bitmap bitMap = BitmapConverter.ToBitmap(image))
-                                {
-                                    // The GDI bitmap is turned into a WPF BitmapSource through its
-                                    // HBITMAP, keeping its own width and height.
-                                    ProfileImage = Imaging.CreateBitmapSourceFromHBitmap(bitMap.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty,
-                                        BitmapSizeOptions.FromWidthAndHeight(bitMap.Width, bitMap.Height));
-                                }
-                                okAction();
-                            });
-                        }
+                        // Runs through Dispatch because a WPF BitmapSource belongs to the thread
+                        // that creates it and must be created where the bound view can use it.
+                        Dispatch(() => ShowProfileImage(userId, images, okAction));
                     }
 
                     IsLoading = false;
@@ -389,7 +374,60 @@
         }
 
         /// <summary>
-        /// Replaced only when a downloaded image for the currently selected profile arrives.
+        /// Applies a successful download. An answer for a profile that is no longer selected is
+        /// ignored, and an answer without an image removes the picture. Only a shown image leads to
+        /// okAction.
+        /// </summary>
+        private void ShowProfileImage(Guid userId, List<UserProfileImageDto> images, Action okAction)
+        {
+            if (!IsSelectedUserProfile(userId)) return;
+            // Only one id was requested, so the first image is used.
+            UserProfileImageDto data = images.FirstOrDefault();
+            if (data == null)
+            {
+                ProfileImage = null;
+                return;
+            }
+            ProfileImage = CreateProfileImage(data);
+            okAction();
+        }
+
+        /// <summary>
+        /// False for every id while no profile is selected.
+        /// </summary>
+        private bool IsSelectedUserProfile(Guid userId)
+        {
+            return SelectedUserProfile != null && SelectedUserProfile.Id == userId;
+        }
+
+        private static BitmapSource CreateProfileImage(UserProfileImageDto data)
+        {
+            using (MemoryStream stream = new MemoryStream(data.ImageData))
+            using (Image image = Image.FromStream(stream))
+            using (Bitmap bitMap = BitmapConverter.ToBitmap(image))
+            {
+                // The GDI bitmap is turned into a WPF BitmapSource through its HBITMAP, keeping its
+                // own width and height. Disposing the Bitmap does not free that handle.
+                IntPtr bitmapHandle = bitMap.GetHbitmap();
+                try
+                {
+                    return Imaging.CreateBitmapSourceFromHBitmap(bitmapHandle, IntPtr.Zero, Int32Rect.Empty,
+                        BitmapSizeOptions.FromWidthAndHeight(bitMap.Width, bitMap.Height));
+                }
+                finally
+                {
+                    DeleteObject(bitmapHandle);
+                }
+            }
+        }
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Always belongs to the currently selected profile. Null while nothing is selected, while
+        /// the first download for a profile is running, and when the profile has no image.
         /// </summary>
         public BitmapSource ProfileImage
         {
